In `IfcProjectedCRS`, the code that treats attributes alike is written out once per attribute. The STEP parser repeats the same default, error report and null fallback seven times. The reference listing repeats its check three times, and the deep hash and deep comparison each repeat one call seven times. A correction to any of these rules has to be made identically in every copy, and a missed copy is hard to spot. Each rule should be stated once per operation, with the attribute order easy to see. Parsed results, error texts, ordering, hashes and comparison results must stay exactly as they are.

The parser is the heaviest case. For each of seven positions it picks a string from `data` or falls back to "$", tries to turn that into an `Entry<IfcId>`, and on failure clears `confidence`, reports an error and substitutes an entry built from `DataEntry.Null` and `NotIfc.IfcId.Null`. Only the position and the name of the resulting local vary. Everything else is the same text seven times over, including a long message expression.

The cost is in maintenance rather than behaviour. As far as I can tell all seven copies agree today, so I am not chasing a wrong result. But the two facts that matter for each attribute, its position and its target, are buried in seven lines of identical handling. If someone changes the fallback entry in six places and forgets the seventh, nothing in the compiler objects, and a reviewer has to compare near-identical blocks by eye.

The shared local `dataStr` makes the copies more fragile still. It is declared once and reassigned before each parse, so each block depends on the assignment just above it. A block pasted without its assignment would silently parse the previous attribute's string again. Giving each parse its own local removes that hazard.

I therefore want a private static helper, `ParseAttribute`, that takes the list, the position, the record id and `confidence` by reference, and returns the entry. The parser becomes seven declarations, each pairing a position from 0 to 6 with the local it fills. The comments about "$" and about a failed parse move with the code they describe, and a short comment in the parser keeps the overall promise in view.

Passing `confidence` by reference is a deliberate choice. The alternative is a helper that returns a bool with an out parameter, but then every call needs its own line to fold the result into the flag, which brings part of the repetition back. Collecting the entries in an array inside a loop is another option, but the construction after the parse uses named locals such as `geodeticDatum_3`, and swapping those for indexes would read worse.

Two inputs show that nothing moves. Take a list of five strings. Under the present lines `data.Count > 5` is false, so `mapZone_6` is parsed from "$", and `data.Count > 6` is false, so `mapUnit_7` is too. With the helper, position 5 gives `5 > 5`, false, and position 6 gives `5 > 6`, false, so both are again parsed from "$". The fifth string, at position 4, passes `5 > 4` and is read as `data[4]` either way.

Now suppose the second string is "abc" and the import code rejects it. Today `confidence` becomes false, one error is reported whose text ends in "Cannot parse Entry<IfcId> from abc", and `description_2` becomes the null entry. With the helper the same three things happen in the same order, and parsing goes on to position 2. The seven calls run top to bottom, so several failures are still reported in attribute order. Nothing sets the flag back to true, so one failure is enough to leave it false.

The message does not say which attribute failed, and with the position now at hand it would be tempting to add it. I leave the text alone, because this work is meant to change structure only, and someone may be matching on those messages.

The reference listing has the same shape on a smaller scale. After the base ids it checks `MapProjection`, `MapZone` and `MapUnit` with the same two-part condition, and each check names its field three times. That is the kind of line where a paste can test one field and yield another. A loop over those three, in that order, states the condition once. The method is already an iterator, so yielding from inside a loop is natural, and a value that is unset or whose id is null still contributes nothing.

The deep hash and the deep comparison both walk all seven attributes in the same order, and each spells that order out separately. Here I want a small private method, `AttributesInSchemaOrder`, that returns the seven entries as an array. The hash feeds each one to `AddDeepHash` in a plain loop. Order matters for a CRC, so the array has to begin with `Name`, `Description`, `GeodeticDatum` and `VerticalDatum` and end with `MapProjection`, `MapZone` and `MapUnit`, exactly as the calls run now.

The comparison needs both sides in step, so it takes the array from this object and from `other` and walks them by index. Both come from the same method and so have the same length. It still returns false at the first attribute that differs: if only `MapZone` differs, today's code makes six calls and stops, and the loop makes six and stops at index 5. I considered `Zip` with `All`, but the comparison takes a database and an add-on dictionary for each side, and a plain loop keeps those arguments easy to read. The add-on lookup that follows stays put and still runs only when all attributes match.

I do not reuse that method for the reference listing. The base ids are already yielded there first, and going through all seven attributes would probably yield the inherited ones twice. Naming the three fields in that loop keeps it clear that the method adds only this type's own references.

The one cost is a few short-lived arrays: one per deep hash, two per deep comparison and one per reference listing. Each holds three or seven entries, and I expect that to be negligible next to the work of following the references. Caching the array in a field would save little and would add state to every object, so I leave it out. The two helpers are private, so no signature that callers use changes.

A test should pin the short list and the rejected string: five strings leave the last two entries equal to whatever "$" parses to, and one bad string gives a false flag, one error with the present text, and a null entry in that position only. It should also check that references come out as projection, zone, unit after the base ids. For the comparison, objects differing in one attribute should be tried for each of the seven, since an entry missing from the array is the mistake this structure could still hide. A deep hash recorded beforehand for a fixed record would confirm the order.

@@ -65,65 +65,39 @@
             public static (bool,IfcBase) TryProjectedCRSFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid c, List<string> data)
             {
                 var confidence = true;
-                // Positions beyond the end of data default to "$", the STEP unset marker, so a
-                // list of five items leaves MapZone and MapUnit parsed from "$" instead of
-                // throwing.
-                var dataStr = data.Count > 0 ? data[0] : "$";
-                // Each failed parse logs an error, clears confidence and substitutes a null entry,
-                // so one bad attribute does not stop the object from being built.
-                if (!ImportIO.TryFromIfcString(dataStr, out Entry<IfcId> name_1)) 
-                {
-                    confidence = false;
-                    Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcProjectedCRS " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + dataStr);
-                    name_1 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-                }
-                dataStr = data.Count > 1 ? data[1] : "$";
-                if (!ImportIO.TryFromIfcString(dataStr, out Entry<IfcId> description_2)) 
-                {
-                    confidence = false;
-                    Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcProjectedCRS " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + dataStr);
-                    description_2 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-                }
-                dataStr = data.Count > 2 ? data[2] : "$";
-                if (!ImportIO.TryFromIfcString(dataStr, out Entry<IfcId> geodeticDatum_3)) 
-                {
-                    confidence = false;
-                    Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcProjectedCRS " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + dataStr);
-                    geodeticDatum_3 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-                }
-                dataStr = data.Count > 3 ? data[3] : "$";
-                if (!ImportIO.TryFromIfcString(dataStr, out Entry<IfcId> verticalDatum_4)) 
-                {
-                    confidence = false;
-                    Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcProjectedCRS " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + dataStr);
-                    verticalDatum_4 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-                }
-                dataStr = data.Count > 4 ? data[4] : "$";
-                if (!ImportIO.TryFromIfcString(dataStr, out Entry<IfcId> mapProjection_5)) 
-                {
-                    confidence = false;
-                    Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcProjectedCRS " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + dataStr);
-                    mapProjection_5 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-                }
-                dataStr = data.Count > 5 ? data[5] : "$";
-                if (!ImportIO.TryFromIfcString(dataStr, out Entry<IfcId> mapZone_6)) 
-                {
-                    confidence = false;
-                    Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcProjectedCRS " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + dataStr);
-                    mapZone_6 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-                }
-                dataStr = data.Count > 6 ? data[6] : "$";
-                if (!ImportIO.TryFromIfcString(dataStr, out Entry<IfcId> mapUnit_7)) 
-                {
-                    confidence = false;
-                    Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcProjectedCRS " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + dataStr);
-                    mapUnit_7 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-                }
+                // Attributes are parsed in schema order; one bad attribute clears confidence but
+                // does not stop the object from being built.
+                var name_1 = ParseAttribute(data, 0, id, ref confidence);
+                var description_2 = ParseAttribute(data, 1, id, ref confidence);
+                var geodeticDatum_3 = ParseAttribute(data, 2, id, ref confidence);
+                var verticalDatum_4 = ParseAttribute(data, 3, id, ref confidence);
+                var mapProjection_5 = ParseAttribute(data, 4, id, ref confidence);
+                var mapZone_6 = ParseAttribute(data, 5, id, ref confidence);
+                var mapUnit_7 = ParseAttribute(data, 6, id, ref confidence);
                 // Construction goes through the public constructor, so the object is added to the
                 // database even when confidence is false; the caller gets the flag to judge the
                 // result.
                 return (confidence, new IfcProjectedCRS(database, id, name_1, description_2, geodeticDatum_3, verticalDatum_4, mapProjection_5, mapZone_6, mapUnit_7));
             }
+            /// <summary>
+            /// Parses the attribute at the given position of data. A failed parse logs an error,
+            /// clears confidence and yields a null entry; a successful one leaves confidence as
+            /// it was.
+            /// </summary>
+            private static Entry<IfcId> ParseAttribute(List<string> data, int position, IfcId id, ref bool confidence)
+            {
+                // Positions beyond the end of data default to "$", the STEP unset marker, so a
+                // list of five items leaves MapZone and MapUnit parsed from "$" instead of
+                // throwing.
+                var dataStr = data.Count > position ? data[position] : "$";
+                if (ImportIO.TryFromIfcString(dataStr, out Entry<IfcId> entry))
+                    return entry;
+
+                confidence = false;
+                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcProjectedCRS " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + dataStr);
+                return new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+            }
+
             public override string ToString()
             {
 
@@ -144,12 +118,11 @@
                 foreach(var id in base.ReferencedIfcIds())
                     yield return id;
 
-                if (this.MapProjection.Data == DataEntry.Value && !this.MapProjection.Value.IsNull)
-                    yield return this.MapProjection.Value;
-                if (this.MapZone.Data == DataEntry.Value && !this.MapZone.Value.IsNull)
-                    yield return this.MapZone.Value;
-                if (this.MapUnit.Data == DataEntry.Value && !this.MapUnit.Value.IsNull)
-                    yield return this.MapUnit.Value;
+                foreach (var entry in new[] { this.MapProjection, this.MapZone, this.MapUnit })
+                {
+                    if (entry.Data == DataEntry.Value && !entry.Value.IsNull)
+                        yield return entry.Value;
+                }
                 yield break;
             }
 
@@ -263,6 +236,15 @@
                 return crc32.Inverse;
             }
 
+            /// <summary>
+            /// The seven entries, inherited ones first, in the order DeepHash and DeepEquals visit
+            /// them. Reordering them changes the deep hash.
+            /// </summary>
+            private Entry<IfcId>[] AttributesInSchemaOrder()
+            {
+                return new[] { Name, Description, GeodeticDatum, VerticalDatum, MapProjection, MapZone, MapUnit };
+            }
+
 public override IEnumerable<IfcId> AddOnTo()
 {
 return Enumerable.Empty<IfcId>();
@@ -276,13 +258,8 @@
 			public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
 			{
         		var crc32 = new Obtevia.Crc32();
-ImportDeepComparison.AddDeepHash(crc32, Database, Name, addOns);
-ImportDeepComparison.AddDeepHash(crc32, Database, Description, addOns);
-ImportDeepComparison.AddDeepHash(crc32, Database, GeodeticDatum, addOns);
-ImportDeepComparison.AddDeepHash(crc32, Database, VerticalDatum, addOns);
-ImportDeepComparison.AddDeepHash(crc32, Database, MapProjection, addOns);
-ImportDeepComparison.AddDeepHash(crc32, Database, MapZone, addOns);
-ImportDeepComparison.AddDeepHash(crc32, Database, MapUnit, addOns);
+				foreach (var attribute in AttributesInSchemaOrder())
+					ImportDeepComparison.AddDeepHash(crc32, Database, attribute, addOns);
 				List<IfcId> nextAddOns = null; nextAddOns = addOns != null && addOns.TryGetValue(IfcId, out var add) ? add : null;
 				crc32.Add(SharedDeepComparison.DeepHashExpressSet(Database, nextAddOns, addOns,  true));
         		return crc32.Inverse;
@@ -300,20 +277,13 @@
 				var other = item as IfcProjectedCRS;
                 if (other == null)
                     return false;
-				if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, other.Database, other.Name, itemAddOns))
-					return false;
-				if (!ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, other.Database, other.Description, itemAddOns))
-					return false;
-				if (!ImportDeepComparison.DeepEquals(Database, GeodeticDatum, thisAddOns, other.Database, other.GeodeticDatum, itemAddOns))
-					return false;
-				if (!ImportDeepComparison.DeepEquals(Database, VerticalDatum, thisAddOns, other.Database, other.VerticalDatum, itemAddOns))
-					return false;
-				if (!ImportDeepComparison.DeepEquals(Database, MapProjection, thisAddOns, other.Database, other.MapProjection, itemAddOns))
-					return false;
-				if (!ImportDeepComparison.DeepEquals(Database, MapZone, thisAddOns, other.Database, other.MapZone, itemAddOns))
-					return false;
-				if (!ImportDeepComparison.DeepEquals(Database, MapUnit, thisAddOns, other.Database, other.MapUnit, itemAddOns))
-					return false;
+				var thisAttributes = AttributesInSchemaOrder();
+				var otherAttributes = other.AttributesInSchemaOrder();
+				for (var i = 0; i < thisAttributes.Length; i++)
+				{
+					if (!ImportDeepComparison.DeepEquals(Database, thisAttributes[i], thisAddOns, other.Database, otherAttributes[i], itemAddOns))
+						return false;
+				}
 				List<IfcId> thisNextAddOns = null; thisNextAddOns = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var thisAdd) ? thisAdd : null;
 				List<IfcId> itemNextAddOns = null; itemNextAddOns = itemAddOns != null && itemAddOns.TryGetValue(other.IfcId, out var itemAdd) ? itemAdd : null;
 				if (!SharedDeepComparison.DeepEqualsExpressSet(Database, thisNextAddOns, thisAddOns, other.Database, itemNextAddOns, itemAddOns,  true))
